Setting the "Dest" property by name through SetPropertyValue only works with an enum value. Code that holds the destination type as text, spelled with hyphens as in the XML DEST attribute, gets a cast exception. SetPropertyValue should accept that text for "Dest" and return false, leaving Dest as it was, when the text names no known type. Enum values, null, other value types and XML reading should behave as they do today.

SetPropertyValue is the by-name way into this reference, and for "Dest" it does one thing: it casts the incoming object to DiagnosticFunctionIdentifierSubtypesEnum. A boxed member goes in, and everything else throws. Yet the class already understands the destination as text, because ReadAttributesFromXml takes the DEST attribute, turns hyphens into underscores and hands the result to Foundation.XmlFormatUtilities.TryParseEnum. A caller with the same text in hand, say from a script or an import table, has to repeat that conversion before calling SetPropertyValue.

I want one conversion with two users. Copying the hyphen replacement and the parse call into SetPropertyValue would work, but the two spellings could then drift apart. So I move the parse and the assignment into a private method, TrySetDestFromText, which reports whether it succeeded. The XML reader calls it and ignores the result, which matches what it does now: a failed parse leaves Dest alone and the method returns. SetPropertyValue passes the result straight back, so unusable text becomes an ordinary false. I prefer that to an exception because the method already signals with a bool, and text is the kind of input that can plausibly be misspelled.

Take the member DIAGNOSTIC_FUNCTION_IDENTIFIER. Today SetPropertyValue("Dest", "DIAGNOSTIC-FUNCTION-IDENTIFIER") reaches the cast with a string and throws InvalidCastException. With the new lines the string becomes "DIAGNOSTIC_FUNCTION_IDENTIFIER", parses, lands in Dest, and the call returns true. With "NO-SUCH-TYPE" the present lines throw the same exception, while the new ones try "NO_SUCH_TYPE", fail to parse, keep the previous Dest and return false.

Only strings take the new path. Null is not a string for the "as" test, so it still reaches the cast and throws, as does a boxed integer of type long. I leave that alone, since turning those into false would alter behaviour nobody asks to have altered. The underscore spelling is accepted as well, because the replacement has nothing to do there, and the reader is equally lenient today. TryParseEnum receives this object and the name "Dest", probably so that it can report a bad value; if so, bad text given to SetPropertyValue is reported in the same way as a bad attribute. How it treats an empty string or surrounding blanks still has to be checked, but both routes will agree.

The mappings that own such a reference create it with themselves as parent, and that is untouched. The comment above the cast has to change, since it claims that any other type throws. Tests should pin down the hyphenated text returning true with the right member, unknown text returning false with Dest unchanged, a boxed member still being accepted, and null still throwing. One more should read an element with a valid DEST and one with an unknown DEST, to show that the reader still sets the first and ignores the second.

@@ -199,8 +199,16 @@
 
             if (propertyName == "Dest")
             {
-                // The value must be a boxed DiagnosticFunctionIdentifierSubtypesEnum. Null or
-                // another type makes the cast throw rather than return false.
+                // Text in the form of the DEST attribute is accepted too. Text that names no
+                // member leaves Dest unchanged and returns false.
+                string destText = value as string;
+                if (destText != null)
+                {
+                    return TrySetDestFromText(destText);
+                }
+
+                // Any other value must be a boxed DiagnosticFunctionIdentifierSubtypesEnum. Null
+                // or another type makes the cast throw rather than return false.
                 Dest = (DiagnosticFunctionIdentifierSubtypesEnum)value;
                 return true;
             }
@@ -262,13 +270,8 @@
             base.ReadAttributesFromXml(xmlReader);
             if (xmlReader.LocalName == "DEST")
             {
-                DiagnosticFunctionIdentifierSubtypesEnum value;
-                // Hyphens are mapped back to underscores before parsing. If parsing fails, Dest
-                // keeps its previous value.
-                if (Foundation.XmlFormatUtilities.TryParseEnum<DiagnosticFunctionIdentifierSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
-                {
-                    Dest = value;
-                }
+                // If parsing fails, Dest keeps its previous value.
+                TrySetDestFromText(xmlReader.ReadContentAsString());
                 return;
             }
             if (xmlReader.LocalName == "BLUEPRINT-VALUE")
@@ -276,6 +279,27 @@
                 BlueprintValue = xmlReader.ReadContentAsString();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sets Dest from the text form used by the DEST attribute. Hyphens are mapped back to
+        /// underscores before parsing.
+        /// </summary>
+        /// <param name="text">
+        /// The text to parse, must not be null.
+        /// </param>
+        /// <returns>
+        /// True if Dest was set, false if the text could not be parsed and Dest is unchanged.
+        /// </returns>
+        private bool TrySetDestFromText(string text)
+        {
+            DiagnosticFunctionIdentifierSubtypesEnum value;
+            if (Foundation.XmlFormatUtilities.TryParseEnum<DiagnosticFunctionIdentifierSubtypesEnum>(text.Replace("-", "_"), out value, this, "Dest"))
+            {
+                Dest = value;
+                return true;
+            }
+            return false;
         }
 
         #endregion // IXmlFormat implementation
